When a home section's stored content language can no longer be resolved, the section starts with no language at all. The user's first pick is then shown but silently not saved, so it is gone at the next start. Such a section should start in the default language instead, leaving the stored value alone until the user picks, and every accepted pick should be saved, including the first. Also, only the most recently opened language selector should be able to change the section's language; today earlier ones left without a pick stay live. Settings keys and stored values keep their meaning.

The constructor treats two different things as one stream. It reads an id from settings, feeds it in with StartWith ahead of the picks coming from the selectors, and sends all of them through GetLanguage, OfNonnullType, Do and finally Skip(1) before writing to settings. The Skip(1) is there so that restoring the stored language does not write it straight back. That works only while the first id to get through is really the stored one.

The trouble is the order of the operators. OfNonnullType sits before Skip(1), so an id that GetLanguage cannot resolve never reaches the skip. Nothing has been skipped yet when the user makes a pick, and the pick is swallowed in its place. Because Do runs earlier than the skip, SelectedLanguage does change, so the section looks right until the next start. A settings value that outlives the language data it was written against is enough to cause this.

Take a stored id of 900 that GetLanguage does not resolve. Under the present lines SelectedLanguage stays null after construction. The user picks 5: SelectedLanguage becomes language 5, Skip(1) drops the id, and settings still hold 900. The next start reads 900 again and the section is empty once more. Only a second pick in the same session, say 7, gets written. Under the new lines 900 fails, the section shows 420, and picking 5 both shows 5 and writes 5.

The ordinary case has to come out as it does now. With 420 stored and resolvable, the present lines show it and write nothing, and a pick of 5 writes only 5. In the new lines RestoreLanguage shows 420 without touching AddOrUpdateValue, and ApplyPick writes 5. With nothing stored, GetValueOrDefault hands back 420 exactly as before, now through the named constant DefaultLanguageId, since the same number serves as the fallback too.

The smallest repair would be to move Skip(1) up, directly behind StartWith, so that it counts raw ids. But the display step must still see the initial id while the write step must not, so the skip cannot simply move without splitting the stream anyway. It would also leave the empty section unsolved. I prefer to stop deducing from a position in the stream whether an id was restored or picked. Restoring becomes a plain method call in the constructor, and the stream carries picks only.

Both paths still need the same step of resolving an id and building the LanguageViewModel, so I put that in ShowLanguage. It returns the id of the language it has shown, or null when GetLanguage gives nothing, and in that case it leaves SelectedLanguage alone. I return the resolved language's own Id rather than a plain bool because that is the value the present pipeline writes. It is most likely always equal to the id that was asked for, but keeping the same source means the stored value cannot shift if it ever is not.

The fallback must not be written to settings. The user has not chosen 420 in that situation, and a language missing now may be resolvable again later, for instance once newer language data is present. Leaving 900 in place lets the section return to it by itself. RestoreLanguage therefore never writes, and only a pick replaces the stored id.

There is one consequence of that which I accept. If 900 is stored and the section has fallen back to 420, picking 420 in the selector is filtered out, because it equals the current language. Settings keep 900, and the next start falls back to 420 again, so the user sees what they asked for as long as 900 stays unresolvable. Writing in that case would mean loosening the rule that only a differing pick counts, and I do not want to alter that rule for every other section start.

If 420 itself cannot be resolved either, SelectedLanguage remains null, as it does today. ShowLanguage is then called a second time with an id that may be the same one, which costs one extra lookup and has no effect. I see no better language to choose from here, so I would rather say this in the property's comment, where the present text about the pipeline being the only writer stops being true in any case.

The other half is which selector may deliver a pick. SelectMany merges the change events of every selector the command has ever yielded, and Take(1) ends a subscription only after an accepted pick. A selector that is opened and left without one therefore stays subscribed, and a late change event from it could still overwrite the section's language and its stored id. Replacing SelectMany with Select followed by Switch drops the previous selector as soon as the next one arrives. Take(1) stays, so a single selector still gives at most one pick, and the check on HasLoaded and on a differing id stays as it is.

For callers the surface does not move. The home navigation generator builds one of these through each of the three factory methods and hands it over as contentLanguage, and those calls remain valid because the constructor's parameters are untouched. The key, the settings object and the language unit go into readonly fields so that the new private methods can reach them. What a view can notice is a default language where there used to be none. SelectedLanguage is also set before SelectLanguage is assigned rather than after, but both happen inside the constructor, before anyone can subscribe.

Tests should pin the unresolved case first: 900 stored and unknown, 420 known, expecting 420 selected and no write after construction, then a pick of 5 leading to exactly one write of 5. Next to it belong the ordinary start with no write, a pick that cannot be resolved leaving both the selection and settings alone, and the case where neither id resolves and SelectedLanguage is null. For the selectors, a test should run the command twice, raise a change on the first selector and expect nothing, then raise one on the second and expect it to be shown and stored.

@@ -1,9 +1,10 @@
 /*
  * Keeps the content language of one home section and stores it under a settings key that is fixed
- * per section. The constructor reads the stored language id and builds a pipeline that is
- * subscribed immediately. Each run of SelectLanguage yields a language selector, and the first
- * pick in it that differs from the current language becomes SelectedLanguage and is written to
- * settings. The three factory methods differ only in the key they pass.
+ * per section. The constructor restores the stored language, or the default one when the stored
+ * id cannot be resolved, and then listens for picks. Restoring never writes to settings. Each run
+ * of SelectLanguage yields a language selector that replaces the previous one as the source of
+ * picks, and the first pick in it that differs from the current language becomes SelectedLanguage
+ * and is written to settings. The three factory methods differ only in the key they pass.
  */
 using System;
 using System.Reactive;
@@ -26,14 +27,26 @@
 		ReactiveObject,
 		IContentLanguageViewModel {
 
+		/// <summary>
+		/// Used when nothing is stored under the key yet and when the stored id cannot be resolved.
+		/// </summary>
+		private const int DefaultLanguageId = 420;
+
+		private readonly string _settingKey;
+		private readonly IMepsUnit _mepsUnit;
+		private readonly Settings _settings;
+
 		private HomeSectionContentLanguageViewModel(
 			string settingKey,
 			IMepsUnit mepsUnit,
 			Settings settings,
 			ILanguageSelectorGenerator selectorGenerator )
 		{
-			// 420 is used only when nothing is stored under the key yet.
-			var initialLanguage = settings.GetValueOrDefault( settingKey, 420 );
+			_settingKey = settingKey;
+			_mepsUnit = mepsUnit;
+			_settings = settings;
+
+			RestoreLanguage();
 
 			// The selector's language list is loaded before the selector is emitted, so the view
 			// receives it already loaded; with no language selected yet the selector is opened
@@ -49,23 +62,16 @@
 			} );
 
 			// Take(1) stops listening to a selector after one accepted pick, so choosing again
-			// needs another command run. Ids that GetLanguage cannot resolve are dropped and leave
-			// SelectedLanguage unchanged. Skip(1) drops the first resolved id, normally the stored
-			// one, so startup writes nothing back; a stored 420 followed by a pick of 5 writes
-			// only 5.
+			// needs another command run. Switch lets go of a selector that was left without a pick
+			// as soon as the next one arrives, so only the newest selector can change the language.
 			SelectLanguage
-				.SelectMany( languageSelector => languageSelector.Languages
+				.Select( languageSelector => languageSelector.Languages
 					.SelectedViewModelChangeEvents
 					.Where( ev => languageSelector.Languages.HasLoaded && ev.SelectedViewModel.LanguageId != SelectedLanguage?.LanguageId )
 					.Take( 1 )
 					.Select( ev => ev.SelectedViewModel.LanguageId ) )
-				.StartWith( initialLanguage )
-				.Select( language => mepsUnit.GetLanguage( language ) )
-				.OfNonnullType()
-				.Do( language => SelectedLanguage = new LanguageViewModel( language, mepsUnit.GetLocalizedUiLanguageName( language ) ) )
-				.Select( language => (int)language.Id )
-				.Skip(1)
-				.Subscribe( language => settings.AddOrUpdateValue( settingKey, language ) );
+				.Switch()
+				.Subscribe( languageId => ApplyPick( languageId ) );
 		}
 
 		public static HomeSectionContentLanguageViewModel CreateForMeetings(
@@ -108,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Raises change notification and is assigned only by the pipeline in the constructor.
+		/// Raises change notification. Assigned when the language is restored and on each accepted
+		/// pick; null only while neither the stored nor the default language can be resolved.
 		/// </summary>
 		public ILanguageViewModel? SelectedLanguage {
 			get => _SelectedLanguage;
@@ -125,5 +132,42 @@
 		}
 		ReactiveCommand<Unit, ILanguageSelectorViewModel> _SelectLanguage;
 
+		/// <summary>
+		/// Shows the stored language, or the default one when the stored id cannot be resolved.
+		/// The stored id is left as it is, so the section returns to it once it resolves again.
+		/// </summary>
+		private void RestoreLanguage()
+		{
+			var storedLanguageId = _settings.GetValueOrDefault( _settingKey, DefaultLanguageId );
+			if( ShowLanguage( storedLanguageId ) == null ) {
+				ShowLanguage( DefaultLanguageId );
+			}
+		}
+
+		/// <summary>
+		/// Shows a picked language and stores it. An id that cannot be resolved changes neither
+		/// SelectedLanguage nor the stored value.
+		/// </summary>
+		private void ApplyPick( int languageId )
+		{
+			if( ShowLanguage( languageId ) is int shownLanguageId ) {
+				_settings.AddOrUpdateValue( _settingKey, shownLanguageId );
+			}
+		}
+
+		/// <summary>
+		/// Makes the language with the given id the selected one and returns the id of the language
+		/// shown, or returns null and keeps SelectedLanguage when the id cannot be resolved.
+		/// </summary>
+		private int? ShowLanguage( int languageId )
+		{
+			if( _mepsUnit.GetLanguage( languageId ) is { } language ) {
+				SelectedLanguage = new LanguageViewModel( language, _mepsUnit.GetLocalizedUiLanguageName( language ) );
+				return (int)language.Id;
+			}
+
+			return null;
+		}
+
 	}
 }
